Today the turntable can only be turned by dragging. Tapping an avatar that is not at the front does nothing, because only the selected avatar gets a click handler. Users expect a tap on a side avatar to bring it to the front. The table should turn the shortest way, one whole slot at a time, and then select that avatar as it does after a drag. While the table turns, the avatars' stacking order should keep up. A drag that starts mid-turn should take over cleanly, and the stopped turn should not select anything afterwards.

The only way to change the selection is a horizontal drag. OnTurntableDrag rotates the table by the pointer delta. On release, OnTurntableEndDrag snaps it to a whole slot with a 0.2 s DORotate. Then CheckCurrentSelect adds OnTurntableClick to the one avatar within half a step of refDir. Every other avatar carries only the drag handlers. A tap on a side avatar is therefore lost, even though it is the most natural way to say "show me that one".

I want to add a tap handler to every avatar once, in CreateAvater, next to the three drag handlers. If the tapped avatar is curSelectGO, the handler returns at once. That avatar also has OnTurntableClick, added later by CheckCurrentSelect, and multicast delegates run in the order they were added. So the new handler runs first, does nothing, and the existing ClickUse path goes on to destroy the screen and open the camera view. This keeps the existing click behaviour on the selected avatar as it is.

For a side avatar I need to know how many slots to turn. One option is to remember each avatar's index from the loop and compute the target angle absolutely, as -360/n times the index. That depends on the table's starting z being zero and on refDir lying exactly along the marker for index 0. A safer way works from what is on screen. I take the avatar's anchoredPosition relative to originPos, measure Vector2.SignedAngle from that direction to refDir, and divide by the slot width 360/n. UpdateAvaterTransform and CheckCurrentSelect already compute that direction the same way, so the tap agrees with how the selection is found. SignedAngle gives a value in the range from -180 to 180, so rounding it gives the shortest number of whole slots.

The sign has to match the table. A positive z rotation turns a UI element counterclockwise. SignedAngle is positive when the target direction lies counterclockwise from the start direction. So adding steps times 360/n to beginEulerZ moves the tapped marker onto refDir. Take n = 4 with the table at rest at 0. The entry with i = 2 sits at x = -r, y = 0, so its direction is (-1, 0) and refDir is (0, 1). SignedAngle gives -90, so steps is -1. The target is beginEulerZ - 90 = -90, and turning clockwise by 90° carries the left avatar to the top. For the opposite avatar at (0, -r), the angle is 180, so steps is 2 and the target is 180. Either turning direction reaches the same place.

The snapping code exists twice in OnTurntableEndDrag. The two DORotate chains differ only in the target angle and in the Debug.Log text. A third copy for taps would be worse, so I want to move the wrap into (-360, 360), the assignment to beginEulerZ and the tween into one shared method. It takes the target angle, a duration and the log text. The two drag branches keep passing 0.2 s together with "DORotate end" and "DORotate end111", so their output does not change. In the else branch the target is beginEulerZ itself. Only the first drag branch ever assigns beginEulerZ, and it wraps it first, so it already lies inside (-360, 360). Running it through the wrap again is harmless.

The wrap subtracts or adds only one full turn. That is still enough for taps. The target is at most 180° beyond a value already inside (-360, 360), so one correction brings it back into range, as it does for drags.

A multi-slot turn should take longer than a single slot, or a half-turn will look like a jump. I want the duration to be 0.2 s per slot. One slot then feels like a drag snap, and two slots on a four-entry table take 0.4 s. Since steps is never zero when the tween starts, the duration is never zero.

During the snap tween, OnUpdate currently calls only UpdateAvaterTransform. The comment there admits that AdjustShowOrder waits for the next drag. After a one-slot snap the wrong order mostly goes unnoticed. After a tap that carries the back avatar to the front, however, it would stay drawn behind the others. I want the shared OnUpdate to call AdjustShowOrder as well, and that comment has to change to match. Drag snaps get the same benefit, and nothing but the drawing order is affected.

Before it starts the tween, the tap has to drop the current selection the same way OnTurntableBeginDrag does. It sets curSelectGO to null and calls ClearClickEvent. That removes OnTurntableClick from every avatar, clears isCurSelected and stops the video. Without this, the old front avatar would keep playing and stay clickable while it swings away. OnComplete then calls CheckCurrentSelect, which selects the newly placed avatar and starts its download, just as after a drag.

Overlap is the next issue. The tween already carries the id "OnTurntableEndDrag DORotate", but OnTurntableBeginDrag never uses it. If a drag starts during a snap, the tween keeps setting the table's rotation while Rotate adds pointer deltas, so the two fight. When the tween finishes, OnComplete calls CheckCurrentSelect in the middle of the drag and gives an avatar a click handler and a playing video during the drag. With taps this window grows to 0.2 s per slot. I want to keep the id in one constant, keeping the same string, and kill any tween with that id at the start of a drag. DOTween.Kill without completing skips OnComplete, so nothing gets selected. beginEulerZ already holds the interrupted target, so the new release snaps relative to a whole slot.

A tap while a turn is still running should simply be ignored, not start a second tween from a half-turned table. The tap handler checks DOTween.IsTweening with the same id and returns if a turn is in progress. A tap that rounds to zero steps also returns. That can only happen when the tapped avatar is already within half a slot of refDir but is not curSelectGO, and turning by nothing would achieve nothing.

Taps and drags should not get in each other's way. Unity's input module does not treat a pointer release as a click once a drag has begun. So a drag that starts on an avatar should still only turn the table and should not also fire the tap. The existing tests that drag from one avatar and check the selection should therefore give the same results. Those tests open the screen, wait, and then begin a drag at a screen position and move it by 60 or 141 pixels. That path only gains the AdjustShowOrder call during the snap.

CheckCurrentSelect still adds OnTurntableClick, and ClearClickEvent still removes it. The new per-avatar handler is added once and never removed. It lives on the avatar objects, which are destroyed together with the screen in ClickUse, so no stale handler survives.

Tests should check several things. A tap on the left avatar of a four-entry list selects it after about 0.2 s, and the table ends at -90. A tap on the opposite avatar takes about 0.4 s, and that avatar ends up last among its siblings. A tap on the selected avatar still opens the camera view. A tap during a running turn changes nothing. A drag begun during a turn leaves no avatar selected until its own release snaps.

@@ -3,8 +3,10 @@
  * Hidden location markers sit on a circle under the rotating turntable, and avatars in a separate
  * container that does not rotate copy the markers' canvas positions and scale with how close they
  * are to the reference direction. When a drag is released, the turntable snaps to a whole slot
- * with a DOTween rotation. The avatar nearest the reference direction is then selected, starts its
- * video download and becomes clickable. Start runs InitParam before CreateAvater because placement
+ * with a DOTween rotation. Tapping an avatar that is not selected turns the table the shortest way
+ * by whole slots until that avatar faces the reference direction. After either turn, the avatar
+ * nearest the reference direction is selected, starts its video download and becomes clickable.
+ * Start runs InitParam before CreateAvater because placement
  * needs the radius, and scaling needs the origin and reference direction.
  */
 using UnityEngine;
@@ -61,6 +63,10 @@
     private Vector3 m_vTuntableOriginAngel = Vector3.zero;
 
     private GameObject curSelectGO = null;
+    /// <summary>
+    /// Shared by every snapping tween, so a new drag or tap can find and stop a turn in progress.
+    /// </summary>
+    private const string snapTweenId = "OnTurntableEndDrag DORotate";
 
     public static void Open()
     {
@@ -156,6 +162,9 @@
             UGUIDragHandler.Get(avater).onDrag += OnTurntableDrag;
             UGUIDragHandler.Get(avater).onBeginDrag += OnTurntableBeginDrag;
             UGUIDragHandler.Get(avater).onEndDrag += OnTurntableEndDrag;
+            // Added once for every avatar; a tap on a side avatar turns it to the front, while the
+            // selected avatar is still handled by OnTurntableClick.
+            UGUIDragHandler.Get(avater).onClick += OnAvaterTap;
 
             Text text = avater.transform.Find("Text").GetComponent<Text>();
             text.text = i.ToString();
@@ -232,46 +241,52 @@
         if (Mathf.Abs(deltaEuler.z) > 180f / listData.Count)
         {
             float endEulerZ = beginEulerZ + 360f / listData.Count * indexAffect;
-            // Subtracting or adding one full turn brings the target back inside (-360, 360).
-            if (Mathf.Abs(endEulerZ) >= 360)
+            SnapTo(endEulerZ, 0.2f, "DORotate end");
+        }
+        else
+        {
+            SnapTo(beginEulerZ, 0.2f, "DORotate end111");
+        }
+    }
+
+    /// <summary>
+    /// Turns the table to a whole-slot z angle, remembers it as the new beginEulerZ and selects the
+    /// front avatar once the tween completes.
+    /// </summary>
+    void SnapTo(float endEulerZ, float duration, string endLog)
+    {
+        // Subtracting or adding one full turn brings the target back inside (-360, 360).
+        if (Mathf.Abs(endEulerZ) >= 360)
+        {
+            if (endEulerZ > 0)
             {
-                if (endEulerZ > 0)
-                {
-                    endEulerZ = endEulerZ - 360;
-                }
-                else
-                {
-                    endEulerZ = endEulerZ + 360;
-                }
+                endEulerZ = endEulerZ - 360;
             }
-            beginEulerZ = endEulerZ;
-            // OnUpdate keeps the avatars following their markers during the 0.2 s tween, but
-            // AdjustShowOrder is not called until the next drag; selection waits for OnComplete.
-            transTurnTable.DORotate(new Vector3(m_vTuntableOriginAngel.x, m_vTuntableOriginAngel.y, endEulerZ), 0.2f, RotateMode.Fast).OnUpdate(() =>
+            else
             {
-                UpdateAvaterTransform();
-            }).SetId("OnTurntableEndDrag DORotate").OnComplete(() =>
-            {
-                CheckCurrentSelect();
-                Debug.Log("DORotate end");
-            });
-        }
-        else
-        {
-            transTurnTable.DORotate(new Vector3(m_vTuntableOriginAngel.x, m_vTuntableOriginAngel.y, beginEulerZ), 0.2f, RotateMode.Fast).OnUpdate(() =>
-            {
-                UpdateAvaterTransform();
-            }).SetId("OnTurntableEndDrag DORotate").OnComplete(() =>
-            {
-                CheckCurrentSelect();
-                Debug.Log("DORotate end111");
-            });
-        }
+                endEulerZ = endEulerZ + 360;
+            }
+        }
+        beginEulerZ = endEulerZ;
+        // OnUpdate keeps the avatars following their markers and their draw order current during
+        // the tween; selection waits for OnComplete.
+        transTurnTable.DORotate(new Vector3(m_vTuntableOriginAngel.x, m_vTuntableOriginAngel.y, endEulerZ), duration, RotateMode.Fast).OnUpdate(() =>
+        {
+            UpdateAvaterTransform();
+            AdjustShowOrder();
+        }).SetId(snapTweenId).OnComplete(() =>
+        {
+            CheckCurrentSelect();
+            Debug.Log(endLog);
+        });
     }
 
 
     void OnTurntableBeginDrag(GameObject target, PointerEventData eventData)
     {
+        // A snap still running is stopped without completing, so it cannot select an avatar in
+        // the middle of this drag; beginEulerZ already holds its whole-slot target.
+        DOTween.Kill(snapTweenId);
         // Drops the selection at drag start so no avatar stays clickable or keeps playing while
         // the table moves.
         curSelectGO = null;
@@ -301,6 +316,30 @@
         }
         Debug.Log("click target:" + str);
         ClickUse();
+    }
+
+    void OnAvaterTap(GameObject target, PointerEventData eventData)
+    {
+        // The selected avatar is left to OnTurntableClick, and a tap while the table is still
+        // turning is ignored.
+        if (target == curSelectGO || DOTween.IsTweening(snapTweenId))
+        {
+            return;
+        }
+        float step = 360f / listData.Count;
+        Vector2 dir = (target.GetComponent<RectTransform>().anchoredPosition - originPos).normalized;
+        // Positive angles are counterclockwise, the same way a positive z rotation turns the
+        // table; the angle is within ±180, so rounding gives the shortest number of slots.
+        float angle = Vector2.SignedAngle(dir, refDir);
+        int steps = Mathf.RoundToInt(angle / step);
+        if (steps == 0)
+        {
+            return;
+        }
+        // Same as at drag start: nothing stays clickable or keeps playing while the table turns.
+        curSelectGO = null;
+        ClearClickEvent();
+        SnapTo(beginEulerZ + step * steps, 0.2f * Mathf.Abs(steps), "DORotate tap end");
     }
 
     /// <summary>
